The seat list always shows every seat it is given. Each icon is marked as equipped or not, but a player looking for a free seat, or for the ones already in use, has to scan the whole inventory for that mark. Let a screen or prefab narrow the list to equipped seats only or unequipped seats only, and let the screen switch between these and the full list at any time without supplying the seats again. Closing the detail popup must not lose the seats that are left out. Lists that choose nothing keep showing everything.

The list already knows what a player wants to filter on. SettingElement works out whether any hotoke holds the seat's SerialID in seat_slot1, seat_slot2 or seat_slot3, and hands the answer to the icon. That answer is used for the mark and nothing else. UpdateElement takes whatever GetSortList returns as the set to display, so every seat passed in gets an element, whether it is free or in use.

A screen could filter the seats itself before calling UpdateElement, but then it has to repeat the three-slot test and keep the full inventory so that it can widen the view later. SeatListView holds a SeatList in a public field, so a setting on the list itself is easy for a screen to reach. The rule for what counts as equipped also lives here, and a second copy elsewhere could drift away from the mark the player sees.

I want three states: everything, equipped only and unequipped only. A pair of booleans would allow a contradictory combination, so an enum fits better. I nest it in SeatList and use upper-case values, which matches how CommonPopup.Result.CLOSE is written. The backing field is serialized, so a prefab can start in a narrowed state. ALL comes first and is also the initializer, so a prefab that knows nothing about the field ends up showing every seat.

The narrowing belongs right after the sort. The code that follows compares the buffer with the list called sort, destroys what is absent from it and creates what is new. If sort holds only the matching seats, that machinery does the rest: a seat that stops matching is treated like a seat that has gone. The alternative is to keep every element and toggle its game object, but then the buffer would contain elements nobody can see, and everything that reads the buffer as the shown seats would need to learn the difference.

Destroying elements has a cost, though: the buffer is no longer a complete record of the inventory. I therefore keep the seats that fail the filter in hiddenSeats, recomputed on every update. Shown seats plus hidden seats then always make up the last list received, and GetHeldSeats joins the two. I prefer this to storing a second full copy, because with ALL the hidden part is empty and the joined list is exactly what the buffer holds.

The popup handler is the place where this is easy to get wrong. On CLOSE it collects dataList from elementBuffer, reloads is_protected for each seat and updates the list from that same dataList. Today that is complete, since everything has an element. With a filter active it would hand over only the matching seats, the hidden ones would be forgotten, and going back to the full list would show a shortened inventory. So the handler has to gather the held seats instead.

Take seats 1, 2 and 3, with one hotoke whose seat_slot1 is 2. Under the present lines sort contains all three, and three elements appear, with seat 2 marked. With the unequipped filter, sort contains 1 and 3 and hiddenSeats contains 2, so seat 2's element is destroyed. With the equipped filter, it is the other way round: sort contains only 2, while 1 and 3 are held back.

Continuing with the unequipped case, suppose the player opens and closes the popup. If the handler still read only the buffer, dataList would be 1 and 3, the next update would leave hiddenSeats empty, and choosing ALL afterwards would bring back just those two. With the held seats, dataList is 1, 3 and 2, the filter hides 2 again, and ALL restores all three. The joined list puts shown seats before hidden ones, but it goes through GetSortList again before anything is displayed; only seats the sort ranks as equal could change places.

The handler looks each seat up in GameData with First, which throws when the seat is missing. That now covers hidden seats as well. I could reload the flags for the shown seats alone, but the filter may be switched while the popup is open, and a seat whose protection was just changed could be hidden by the time it closes. Reloading every held seat keeps the flags right in that case, and a held seat missing from GameData is as much of an inconsistency as a shown one.

Setting the filter has to act at once, otherwise each screen would need to remember to call for an update. The setter returns early if the value is unchanged, stores it, and updates from the held seats. If nothing is held, it only stores the value, so a screen can choose the filter before it supplies any data and the first update respects it. The setter leaves refreshSelect at its default of true, because the selected seat may be one the new filter has just removed, and keeping a selection with no element behind it seems worse than resetting it.

The equipped test moves into a small helper that both SettingElement and the filter call. Its expression stays as it is, so the mark gets the same answer as before. With ALL the filter never calls it, which means the default view does no extra scans of the hotoke list. The other two states scan the hotoke once per seat for each of the two passes in UpdateElement, which should be fine at the size of a player's inventory.

Equipment can also change while the list is up. The filter is evaluated afresh on every update, so a seat equipped in the meantime leaves the unequipped view the next time the list is updated, not at the moment it is equipped. That matches how the list treats its data in general, and I see no reason to subscribe to equipment changes just for this. DataList still receives the whole list passed in, not the narrowed one, so whatever reads it keeps seeing the full set.

A test should pin down the default first: with ALL, every seat passed in has an element. Then, using the three seats above, it should check the buffer contents for each filter state, and check that going from unequipped to ALL restores seat 2 in its sorted position. The most valuable case is closing the popup under a filter and then widening it, since that is where seats would silently vanish. Setting the filter on a list that has no seats yet and supplying them afterwards completes the set.

@@ -1,6 +1,7 @@
 /*
  * Shows the seat inventory as a list built on ElementList. UpdateElement compares the elements
- * already shown with the new sorted data. It destroys the elements whose data is gone, has the
+ * already shown with the new data, sorted and then narrowed by the equip filter. It destroys
+ * the elements whose data is gone or filtered out, has the
  * base class create only the new ones, and then reorders the elements to follow the sort. Each
  * element is marked as equipped or not, and its event effect is switched on or off. A long press
  * opens a single detail popup; when that popup closes, the protection flags are reloaded from
@@ -25,6 +26,43 @@
 
         public SeatDetailPopUp seatDetailPopup;
 
+        // Which seats the list shows, judged by whether a hotoke has them equipped.
+        public enum EquipFilter
+        {
+            ALL,
+            EQUIPPED,
+            UNEQUIPPED,
+        }
+
+        // ALL is the first value, so a prefab saved without this field still shows every seat.
+        [SerializeField]
+        private EquipFilter equipFilter = EquipFilter.ALL;
+
+        // Seats from the last update that the filter leaves out. They have no element, so they
+        // are kept here for when the filter changes.
+        private List<SeatData> hiddenSeats = new List<SeatData>();
+
+        // Setting a different filter updates the list at once from the seats it already holds.
+        public EquipFilter CurrentEquipFilter
+        {
+            get { return equipFilter; }
+            set
+            {
+                if (equipFilter == value)
+                {
+                    return;
+                }
+
+                equipFilter = value;
+
+                List<SeatData> held = GetHeldSeats();
+                if (held.Count > 0)
+                {
+                    UpdateElement(held);
+                }
+            }
+        }
+
         protected override CommonSeatIconElement CreateElementInstance()
         {
             var element = base.CreateElementInstance();
@@ -46,7 +84,12 @@
         public override void UpdateElement(List<SeatData> list, bool refreshSelect = true)
         {
             DataList = list;
-            List<SeatData> sort = GetSortList(list);
+            List<SeatData> allSeats = GetSortList(list);
+
+            // From here on only the seats that pass the filter count as data. The others lose
+            // their elements below and are remembered in hiddenSeats.
+            hiddenSeats = allSeats.Where(each => !MatchesFilter(each)).ToList();
+            List<SeatData> sort = allSeats.Where(each => MatchesFilter(each)).ToList();
 
             // Removal is decided by SerialID. For example, if the buffer shows seats 1, 2 and 3
             // and the sorted list holds 2, 3 and 4, only seat 1's element is destroyed.
@@ -81,10 +124,7 @@
         protected override void SettingElement(CommonSeatIconElement element, SeatData data)
         {
             base.SettingElement(element, data);
-            // A seat counts as equipped if any user hotoke holds its SerialID in any of its three
-            // seat slots.
-            element.seatIconImage.IsEquipped(GameData.Instance.hotoke.Any(each => 
-                each.seat_slot1 == data.SerialID || each.seat_slot2 == data.SerialID || each.seat_slot3 == data.SerialID));
+            element.seatIconImage.IsEquipped(IsSeatEquipped(data));
 
             int eventId = EventMaster.GetCurrentEventId;
             if (EventLimitedEffect.GetSpecialEffectTarget(eventId, data.data.seat_id, EventLimitedEffectMaster.SourceType.SEAT))
@@ -97,6 +137,33 @@
             }
         }
         
+        // A seat counts as equipped if any user hotoke holds its SerialID in any of its three
+        // seat slots. The equipped mark and the equip filter both use this rule.
+        bool IsSeatEquipped(SeatData seat)
+        {
+            return GameData.Instance.hotoke.Any(each =>
+                each.seat_slot1 == seat.SerialID || each.seat_slot2 == seat.SerialID || each.seat_slot3 == seat.SerialID);
+        }
+
+        bool MatchesFilter(SeatData seat)
+        {
+            switch (equipFilter)
+            {
+                case EquipFilter.EQUIPPED:
+                    return IsSeatEquipped(seat);
+                case EquipFilter.UNEQUIPPED:
+                    return !IsSeatEquipped(seat);
+                default:
+                    return true;
+            }
+        }
+
+        // Every seat of the last update: the shown ones first, then those the filter hides.
+        List<SeatData> GetHeldSeats()
+        {
+            return elementBuffer.Select(each => each.Data).Concat(hiddenSeats).ToList();
+        }
+
         void LongClickElement(CommonSeatIconElement element)
         {
             // Only one popup can be open at a time. After the popup closes and is destroyed, the
@@ -121,11 +188,12 @@
                     .Where(result => result == CommonPopup.Result.CLOSE)
                     .Subscribe(_ =>
                     {
-                        List<SeatData> dataList = elementBuffer.Select(each => each.Data).ToList();
+                        // Hidden seats are included, or the update below would drop them.
+                        List<SeatData> dataList = GetHeldSeats();
                         foreach (SeatData seat in dataList)
                         {
                             // Only is_protected is refreshed, taken from GameData by serial id.
-                            // First throws if a shown seat is missing from GameData.
+                            // First throws if a shown or hidden seat is missing from GameData.
                             seat.data.is_protected =
                                 GameData.Instance.seat.First(e => e.serial_id == seat.SerialID).is_protected;
                         }
